Resizing a multi-item selection from a corner handle lets width and height drift apart, so a layout is easily distorted. Holding Shift during a corner drag should keep the selection's original proportions, down to the minimum size. Edge handles and drags without Shift stay as they are.

Today the drag is divided by the zoom and turned into a growth vector whose X and Y are independent. Nothing ties one to the other, so the only way to keep a group's shape is to steer the mouse exactly along the diagonal. With original bounds of 200 by 100, a bottom-right handle, zoom 1 and a drag of (50, 10), the size becomes 250 by 110. The ratio has slipped from 2 to about 2.27.

I correct the growth vector right after it is computed, while Shift is down. Each side implies a scale, and the larger one applies to both. In the example the scales are 1.25 and 1.1, so the result is 250 by 125. Taking the larger scale keeps the box reaching at least as far as the pointer on both axes, at the price that it shrinks only when both sides are dragged inwards. Because the result is still a growth vector, the later code that places the origin for Left and Top handles probably needs no change. Reading the key here also avoids widening the interface that drives the operation.

The minimum of 2 needs care, because it is enforced per axis. A drag of (-198, -99) on the same bounds gives 2 by 2 today, which loses the shape. With Shift I limit the scale to 2 divided by the shorter side, here 0.02, so the box stops at 4 by 2. The per-axis check stays behind it for rounding. Bounds already below 2 on a side are left to that check alone, which also rules out a division by zero. Edge handles are skipped, since their idle axis has zero growth and would hold the scale at 1 or more, blocking any shrinking.

The key is read on each Resize, so pressing or releasing Shift shows at the next mouse move. The comment in Resize that says the result depends only on the bounds and the vector has to mention the key. Tests should pin both examples, an edge handle with Shift, and unchanged sizes without it; they will need some way to control the keyboard state.

@@ -66,8 +66,8 @@
 
         public void Resize(Vector vector)
         {
-            // The result depends only on originalBounds and this vector, so vector is the total
-            // drag since Start, not a step since the last call.
+            // The result depends on originalBounds, this vector and the Shift key, never on an
+            // earlier call, so vector is the total drag since Start, not a step since the last call.
             this.newBounds = CalculateDelta(vector);
             adorner.Resize(newBounds);
         }
@@ -111,6 +111,8 @@
             double dx = v.X / dh;
             double dy = v.Y / dv;
             Vector vector = this.TransformPlacementVectorToContainerVector(new Vector(dx, dy));
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                vector = this.KeepProportions(vector);
             // Width and height never drop below 2; with width 100 and vector.X of -150, vector.X
             // becomes -98 and the width becomes 2.
             if (vector.X + this.originalBounds.Width < 2)
@@ -158,6 +160,25 @@
                 deltaX = (this.alignment.Horizontal == System.Windows.HorizontalAlignment.Right) ? vector.X : 0;
             return new Vector(deltaX, deltaY);
         }
+
+        /// <summary>
+        /// Adjusts the growth of a corner drag so that both sides keep the ratio of the original
+        /// bounds; the side with the larger scale decides. Edge handles are left unchanged.
+        /// </summary>
+        private Vector KeepProportions(Vector vector)
+        {
+            double width = this.originalBounds.Width;
+            double height = this.originalBounds.Height;
+            bool isCorner = (alignment.Horizontal == System.Windows.HorizontalAlignment.Left || alignment.Horizontal == System.Windows.HorizontalAlignment.Right)
+                && (alignment.Vertical == System.Windows.VerticalAlignment.Top || alignment.Vertical == System.Windows.VerticalAlignment.Bottom);
+            if (!isCorner || width < 2 || height < 2)
+                return vector;
+
+            double scale = Math.Max((width + vector.X) / width, (height + vector.Y) / height);
+            // The shorter side stops at the minimum of 2, and the longer side stops with it.
+            scale = Math.Max(scale, 2 / Math.Min(width, height));
+            return new Vector(width * (scale - 1), height * (scale - 1));
+        }
         #endregion
     }
 }
